The name filter on the family parameter table accepts only one piece of text. Someone who needs a few unrelated parameters, say width, height and depth, must either make one request per name or fetch the whole table, which is slow and bulky for large families. Passing a list of names fails with a raw conversion error instead of working.

Let `parameterNameFilter` also take an array of strings, keeping parameters whose name contains any of them. Reject arrays with blank or non-string entries up front, and report which of several names matched nothing. Single-string requests must behave exactly as today.

The name filter is read in `Build` as one string through `args.Value<string>(NameFilterArg)`, and the loop keeps a parameter when its `backing` name contains the trimmed text, ignoring case. That is fine for one fragment, but there is no way to say "any of these". Names such as Width, Height and Depth share no useful substring, so a caller who wants all three has to send three requests or drop the filter and take every row.

The natural thing for a client to try is a JSON array, and that goes wrong today. Json.NET does not convert an array to a string through `Value<string>`, so the read throws a cast exception. It happens in `Build`, which already has the document in hand, while the checks I can see at the end of `Validate` concern only the kind. `DescribeFamilyTypeTool` calls both methods with the same `args`, so an array check in `Validate` covers what `Build` later receives there.

I considered splitting the existing string on a comma or a bar. It would need no new input shape, but it changes what a valid request means: a parameter name may contain such a character, and a filter that finds it as literal text today would suddenly be cut into pieces. The array form has no such conflict, because no array request succeeds now. A separate argument for several names would also avoid the conflict, but then I would have to define what happens when both are given. One argument with two shapes is simpler.

The plan is to turn either shape into a list of trimmed terms once, before the loop. A single string becomes a list of one, a missing or blank string becomes an empty list, and an array becomes one term per entry. The loop then asks whether there are any terms and, if so, whether any of them occurs in the name. The comparison remains `IndexOf` with `OrdinalIgnoreCase`, so for one term the decision is the same as it is now.

The single-value path still goes through `args.Value<string>`. That matters for odd but working input: a number passed as the filter converts to its text today and should go on doing so. I therefore leave non-array values out of the new check in `Validate`, since rejecting them there would refuse requests that currently succeed.

Blank entries inside an array need a decision. A lone blank string means no filter, and the present condition says so through `IsNullOrWhiteSpace`. Carrying that meaning into an array would let one stray empty entry switch the whole filter off, while ignoring it silently would hide a mistake by the caller. I prefer to reject it with `InvalidParams`, along with entries that are numbers, nulls or nested values. An empty array is different: it names nothing to look for, so I treat it like a missing filter. `Build` drops blank entries itself, so a blank that somehow reaches it cannot match every name.

With several names in one request a new question appears, namely which of them found nothing. With one name, a count of zero says it all. With three names and two rows, the caller would have to compare rows with terms by hand, and substring matching makes that awkward. So I keep a second list of terms and remove each one as soon as a parameter contains it. Whatever remains is reported as `unmatchedNameFilters`, only when more than one distinct term was given and at least one missed. A single-string result therefore never gains a field.

The place where terms are struck off matters. It comes after the kind test, so a name that exists only on a parameter excluded by `parameterKind` is reported as unmatched. That is right for the reader, because nothing for that name comes back. It also comes before any handling of hidden parameters, which the comment on `returned` counts as passing the filters, so a term that finds only a hidden parameter is treated as matched.

Take a family with four parameters: Width, Height, Frame Width and Material. With the string 'width' the present lines keep Width and Frame Width, and the note reads "2 of 4 parameters shown (parameterKind='all', parameterNameFilter='width')" followed by its advice on seeing the whole table. Under the new lines the list holds the one term 'width', the same two parameters pass, and joining one quoted term gives the same note character for character.

Now take the array of Width, Height and Depth on the same family. The present lines throw at the string conversion and return no table. The new lines keep Width, Height and Frame Width, so the count is 3 of 4. The note shows parameterNameFilter='Width' or 'Height' or 'Depth', and `unmatchedNameFilters` holds Depth alone. If the array is Width and width, the duplicates collapse ignoring case into the first spelling, and the request behaves like the single string.

Some text has to follow. The header comment describes what `Validate` rejects and should mention the array check, and the comment saying the filter is trimmed at each use stops being true once trimming happens in one place. `System.Collections.Generic` is needed for the lists. The tool's published input schema is probably declared elsewhere and may describe this argument as a string only; that still has to be checked, because a strict client would not send an array until the schema allows it.

Tests of `Validate` need no Revit document: an array of good strings and an empty array pass, while an array holding a blank, a number or a null raises `McpException`, and a plain string or number still passes. With a family document at hand, I would pin the single-string result including its note, the any-of matching, the unmatched list in request order, and the absence of that list for a one-term request. A term found only under an excluded kind deserves its own case, since it depends on the order of the two filters.

@@ -1,13 +1,16 @@
 /*
  * Filters and shapes the parameter table of a family document. Validate rejects unknown
- * parameterDetail and parameterKind values without touching a document. Build rereads the same
- * arguments and walks every family parameter, keeping those that match the kind and name filters.
+ * parameterDetail and parameterKind values, and parameterNameFilter arrays with blank or
+ * non-string entries, without touching a document. Build rereads the same arguments and walks
+ * every family parameter, keeping those that match the kind and name filters. The name filter is
+ * one string or an array of strings; a name passes when it contains any of them.
  * Matches with a hidden-family rule go into a separate list with guidance, and the rest are
  * rendered by FamilyManagerCommon.ParameterJson. Build repeats no validation: an unknown detail
  * value reaching it is treated as standard, and an unknown kind is compared directly with each
  * parameter's kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -52,6 +55,14 @@
             if (!knownKinds.Any(k => k.Equals(kind, StringComparison.OrdinalIgnoreCase)))
                 throw new McpException(McpServerHost.InvalidParams,
                     "Unknown parameterKind '" + kind + "'. Use 'all', 'userCreated', 'builtIn', 'shared' or 'family'.");
+
+            // Only the array form of the name filter is checked. A blank entry is refused because
+            // a lone blank filter means 'no filter', which is never what one entry of several
+            // intends. An empty array passes and filters nothing.
+            if ((args != null ? args[NameFilterArg] : null) is JArray nameFilters
+                && nameFilters.Any(t => t.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)t)))
+                throw new McpException(McpServerHost.InvalidParams,
+                    "Invalid parameterNameFilter array. Every entry must be a non-blank string.");
         }
 
         /// <summary>
@@ -65,8 +76,10 @@
             bool complete = detail.Trim().Equals("complete", StringComparison.OrdinalIgnoreCase);
 
             string kind = ((args != null ? args.Value<string>(KindArg) : null) ?? "all").Trim();
-            // The filter is trimmed at each use; a null or blank filter matches every parameter.
-            string nameFilter = args != null ? args.Value<string>(NameFilterArg) : null;
+            // The terms are already trimmed; an empty list matches every parameter.
+            List<string> nameTerms = ReadNameTerms(args);
+            // Terms are struck off as parameters match them; the rest are reported to the caller.
+            var unmatchedTerms = new List<string>(nameTerms);
 
             var allParams = FamilyManagerCommon.ParameterList(famDoc);
             var parameters = new JArray();
@@ -82,9 +95,11 @@
 
                 if (!KindMatches(kind, parameterKind))
                     continue;
-                if (!string.IsNullOrWhiteSpace(nameFilter)
-                    && backing.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                if (nameTerms.Count > 0 && !nameTerms.Any(t => NameContains(backing, t)))
                     continue;
+                // This runs after the kind filter, so a term found only on parameters of an
+                // excluded kind stays unmatched.
+                unmatchedTerms.RemoveAll(t => NameContains(backing, t));
 
                 // returned counts every parameter that passes the filters, hidden ones included,
                 // so parameterCount can exceed the length of the parameters array.
@@ -121,8 +136,14 @@
                 result["filteredNote"] =
                     $"{returned} of {allParams.Count} parameters shown " +
                     "(parameterKind='" + kind + "'" +
-                    (string.IsNullOrWhiteSpace(nameFilter) ? "" : ", parameterNameFilter='" + nameFilter.Trim() + "'") +
+                    (nameTerms.Count == 0
+                        ? ""
+                        : ", parameterNameFilter=" + string.Join(" or ", nameTerms.Select(t => "'" + t + "'"))) +
                     "). Pass parameterKind:'all' with no parameterNameFilter to see the whole table.";
+            // With a single term a miss already shows as parameterCount 0, so misses are listed
+            // only when several terms were given.
+            if (nameTerms.Count > 1 && unmatchedTerms.Count > 0)
+                result["unmatchedNameFilters"] = new JArray(unmatchedTerms);
             return result;
         }
 
@@ -138,5 +159,30 @@
                 return !actual.Equals("builtIn", StringComparison.Ordinal);
             return want.Equals(actual, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads <c>parameterNameFilter</c> as a list of trimmed terms, from either a single value
+        /// or an array. Blank values are dropped and repeats are removed ignoring case, keeping
+        /// the first spelling and the request order.
+        /// </summary>
+        private static List<string> ReadNameTerms(JObject args)
+        {
+            if (args == null) return new List<string>();
+
+            IEnumerable<string> values = args[NameFilterArg] is JArray list
+                ? list.Select(t => (string)t)
+                : new[] { args.Value<string>(NameFilterArg) };
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Substring match of one filter term against a parameter name, ignoring case.</summary>
+        private static bool NameContains(string name, string term)
+        {
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
